Drawing a map's lines must stop writing to the line styles the user configured. Today each refresh puts a computed screen width into the style object and puts the old width back afterwards, rounded to single precision. If building the draw data fails partway, the scaled width stays in the style and the line keeps a half-filled result. Layer types that never draw lines also leave an array of empty entries on each line. Styles should only be read, lines should hold complete draw data or none, and layer-wide choices should be made once per layer. Maps that draw today should look the same.

The line refresh does two jobs in one loop body. It works out how a layer's lines should look, and it builds the draw data for each line. The first job is repeated for every line, although the layer type, the options style and the width coefficient do not depend on the line. The second job borrows the style object as scratch space for the width. I want to separate the two and stop using the style that way.

The borrowing is the real fault. The code saves (float)style.m_dWidth, assigns scaledWidth to style.m_dWidth, calls MakeLineDrawData with that field cast back to float, and then assigns the saved value. The style is either one of the map's options styles, such as map.m_riverOptions.m_lineStyle, or the line's own m_lineStyle. Both are settings, and a drawing pass has no business changing them.

The restore is not faithful either. The casts suggest that m_dWidth is a double, so the saved copy probably loses precision. Take a line in the Individual style with width 1.1 and a visible span of 3.6 with automatic adjustment on. The coefficient is 5, the line is drawn at about 5.5, and the style ends up holding roughly 1.10000002 instead of 1.1. A width of 1.5 survives because single precision represents it exactly, which makes the problem easy to miss.

The failure case is worse. There is no finally around the calls, so an exception from MakeLineDrawData skips the restore. With the Individual style, width 1.5 and coefficient 5, the style is left at 7.5. The next rebuild then starts from 7.5, computes 37.5 and caps it at 10, so the line gets fatter because an earlier attempt failed. With a local width, the second attempt computes 7.5 again.

A try/finally with a double for the saved value would cure both symptoms. I prefer not to do that, because the write itself has no purpose. MakeLineDrawData receives the width as its own argument, next to the pattern, scale, antialiasing, colour and dash style, and not the style object. Passing scaledWidth directly gives it the same float it gets today, and then there is nothing to restore.

The draw data array has a similar weakness. line.rbmjj is assigned a fresh array before any entry is filled, and the entries are written into it in place. If one call throws, the line keeps an array that is non-null but partly empty, and the non-null test is part of how a later pass decides whether cached data can be moved by the panning amounts. I fill a local array and hand it to the line only when every group is done. After a failure rbmjj stays null, which already means that the data has to be rebuilt.

The same array is the source of the empty entries for unsupported layer types. The allocation comes before the switch, and the default case continues to the next line, so a line with two groups in view ends up with an array of two nulls. I move that decision ahead of the allocation: when the layer type draws no lines, the branch is not entered. Null is already a normal value for rbmjj, since a rebuild resets it and a line with no groups in view never gets an array. Code that reads it should therefore cope, though I would still check the readers.

There is a small cost to that choice. A line with null draw data counts as needing a rebuild on each pass, so its groups are converted again even though the layer draws nothing. I accept this, because skipping the conversion would mean touching the label path in the same loop, and such layers are probably rare. What matters here is that no array of empty entries is left behind or passed on to be panned.

For the layer-wide choices I use two small private helpers called once before the loop. One reports whether the layer type draws lines and gives the options style if the layer uses it. The other gives the width coefficient. The Individual override stays inside the loop, since that is the only style choice that differs from line to line. It still runs after the layer's style is picked, so it still wins.

The style selection keeps its rules. River and Road look at the line layer's draw style, Lake and Land at the region layer's, and Other at either. One corner changes: a Lake or Land layer that is not also a RegionLayer dereferences null today. With the check shared with the Other case, such a layer draws when it uses the Individual style. In the remaining combinations it still fails when the absent style is read, as it does now. I do not expect that combination in practice.

The coefficient helper takes the longitude and latitude spans. It keeps 18 divided by the larger one, limited to the range 0.5 to 10. A span of 36 gives 0.5, and a span of 1 gives 18 and is held at 10. A zero span divides to infinity and is also held at 10, as under the current comparisons. Without automatic adjustment the layer's own coefficient is returned without a limit, which is also the present behaviour. The fallback for a zero scaled width and the cap of 10 on the final width stay per line, because they depend on the line's own width.

I notice that the scaled width always starts from the line's own style, even when the layer uses the options style. So an options width of 2 with a line width of 1.5 and a coefficient of 5 draws at 7.5, not 10. That may be deliberate, since per-line widths can express how large a river or road is. Changing it would alter existing maps, so I leave it alone. The comment beside the calculation still describes it and now also says that the style is not written.

The signature and the returned array of lines stay as they are, so RefreshMap, which several charting code paths call, needs no adjustment. Apart from that Lake and Land corner, the only visible differences are that configured widths keep their exact value, that failed builds leave no trace in the style or in rbmjj, and that layers which draw no lines leave rbmjj null. A width that used to be rounded on the first pass may differ in its last float digit on later ones, which no one can see on screen.

Tests should pin the style first: after a refresh with width 1.1, both an options style and an individual style must read back exactly 1.1. A renderer that throws on the second group should leave the width unchanged and rbmjj null, and a following successful refresh should draw at the same width as a first one. A layer type outside the five supported ones should leave rbmjj null. For the coefficient, spans of 36, 3.6 and 1 should give 0.5, 5 and 10, and one case with adjustment off should return the layer's own value.

@@ -327,7 +327,8 @@
         /// otherwise returns every line passed in, including lines whose groups all fell outside
         /// the view. A line's rbmjj draw data is rebuilt when it is missing, when redraw is forced
         /// or when the line was flagged; otherwise the cached data is shifted by the panning
-        /// amounts.
+        /// amounts. Lines of layer types that draw no lines keep rbmjj null. The line styles are only
+        /// read, never written.
         /// </summary>
         private Line[] RefreshMapLineDrawData(int layerIndex, Map map, AxisY axisY, float y0, float height, double min_longitude_abs, double max_longitude_abs, double min_latitude_abs, double max_latitude_abs, List<Line> filledLines, ref bool valid)
         {
@@ -355,6 +356,11 @@
             float max_latitude = (float)max_latitude_abs;
             float max_longitude = (float)max_longitude_abs;
             float min_latitude = (float)min_latitude_abs;
+            // The options style and the width coefficient depend only on the layer and the visible
+            // ranges, so they are resolved once for all lines of the layer.
+            LineStyle layerStyle;
+            bool drawsLines = GetMapLayerLineStyle(map, layer, layer2, out layerStyle);
+            float lineWidthCoeff = GetMapLineWidthCoeff(layer, max_longitude_abs - min_longitude_abs, max_latitude_abs - min_latitude_abs);
             int count = filledLines.Count;
             for (int i = 0; i < count; i++)
             {
@@ -480,81 +486,9 @@
                 // Remembers whether some group fell outside, so the next refresh rebuilds this
                 // line.
                 line.rjvcn = outsideArea;
-                if (mayDraw && 0 < list.Count)
-                {
-                    // One draw data per group that passed the range test.
-                    line.rbmjj = new global::ElvaRo.RenderingEngine.DrawData[list.Count];
-                    LineStyle style = null;
-                    // Lake and Land take their draw style from the region layer, River and Road
-                    // from the line layer, and Other from whichever cast succeeded. Any other type
-                    // skips to the next line.
-                    switch (layer.m_layerType)
-                    {
-                        case MapLayer.LayerType.Lake:
-                            if (layer2.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                style = map.m_lakeOptions.m_lineStyle;
-                            }
-                            break;
-
-                        case MapLayer.LayerType.Land:
-                            if (layer2.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                style = map.m_landOptions.m_lineStyle;
-                            }
-                            break;
-
-                        case MapLayer.LayerType.River:
-                            if (layer.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                style = map.m_riverOptions.m_lineStyle;
-                            }
-                            break;
-
-                        case MapLayer.LayerType.Road:
-                            if (layer.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                style = map.m_roadOptions.m_lineStyle;
-                            }
-                            break;
-
-                        case MapLayer.LayerType.Other:
-                            if ((layer != null) && (layer.m_lineDrawStyle == Map.DrawStyle.Options))
-                            {
-                                style = map.m_otherOptions.m_lineStyle;
-                            }
-                            else if ((layer2 != null) && (layer2.m_lineDrawStyle == Map.DrawStyle.Options))
-                            {
-                                style = map.m_otherOptions.m_lineStyle;
-                            }
-                            break;
-
-                        default:
-                            continue;
-                    }
-
-                    float lineWidthCoeff = (float)layer.m_dLineWidthCoeff;
-                    // The auto width coefficient is 18 divided by the larger visible span, clamped
-                    // to 0.5 to 10. Example: a span of 36 gives 0.5, 3.6 gives 5, and 1 gives 18,
-                    // which is clamped to 10.
-                    if (layer.m_bAutoAdjustLineWidth)
-                    {
-                        double visibleSpan = max_latitude_abs - min_latitude_abs;
-                        if (visibleSpan < (max_longitude_abs - min_longitude_abs))
-                        {
-                            visibleSpan = max_longitude_abs - min_longitude_abs;
-                        }
-
-                        lineWidthCoeff = 18f / (float)visibleSpan;
-                        if (lineWidthCoeff < 0.5f)
-                        {
-                            lineWidthCoeff = 0.5f;
-                        }
-                        else if (10f < lineWidthCoeff)
-                        {
-                            lineWidthCoeff = 10f;
-                        }
-                    }
+                if (mayDraw && drawsLines && 0 < list.Count)
+                {
+                    LineStyle style = layerStyle;
 
                     // The Individual style uses the line's own style instead of the layer options.
                     if (layer.m_lineDrawStyle == Map.DrawStyle.Individual)
@@ -562,11 +496,9 @@
                         style = line.m_lineStyle;
                     }
 
-                    // The style width is replaced for the MakeLineDrawData calls and restored
-                    // afterwards. The scaled width is the line style's width times the
-                    // coefficient, for example 1.5 * 5 = 7.5; a zero result falls back to the
-                    // coefficient, and the width is capped at 10.
-                    float savedWidth = (float)style.m_dWidth;
+                    // The scaled width is the line style's width times the coefficient, for example
+                    // 1.5 * 5 = 7.5; a zero result falls back to the coefficient, and the width is
+                    // capped at 10. It stays in a local, so the style itself is not written.
                     float scaledWidth = (float)(line.m_lineStyle.m_dWidth * lineWidthCoeff);
                     if (scaledWidth == 0f)
                     {
@@ -577,15 +509,17 @@
                         scaledWidth = 10f;
                     }
 
-                    style.m_dWidth = scaledWidth;
+                    // One draw data per group that passed the range test. The line gets the array
+                    // only when it is complete, so a failed build is not taken for cached data.
                     int pointListCount = list.Count;
+                    global::ElvaRo.RenderingEngine.DrawData[] lineDrawData = new global::ElvaRo.RenderingEngine.DrawData[pointListCount];
                     for (int k = 0; k < pointListCount; k++)
                     {
-                        line.rbmjj[k] = this.m_rd.MakeLineDrawData(list[k].ToRenderingType(), false, (float)style.m_dWidth, ElvaRo.Common.InternalExtensions.InternalExtensions.ToRDLinePattern(style.m_enumPattern), 
+                        lineDrawData[k] = this.m_rd.MakeLineDrawData(list[k].ToRenderingType(), false, scaledWidth, ElvaRo.Common.InternalExtensions.InternalExtensions.ToRDLinePattern(style.m_enumPattern),
                             style.m_iPatternScale, (ElvaRo.RenderingDefinitions.LineAntialias)style.m_enumAntiAliasing, style.m_color.ToArgb(), style.m_dashStyle, true, false);
                     }
 
-                    style.m_dWidth = savedWidth;
+                    line.rbmjj = lineDrawData;
                 }
                 else if (line.rbmjj != null)
                 {
@@ -596,6 +530,60 @@
             }
 
             return filledLines.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the options line style of a layer, or null when the layer does not use the options
+        /// draw style. Returns false for layer types whose lines are never drawn.
+        /// </summary>
+        private static bool GetMapLayerLineStyle(Map map, LineLayer layer, RegionLayer layer2, out LineStyle style)
+        {
+            bool lineOptions = layer.m_lineDrawStyle == Map.DrawStyle.Options;
+            bool regionOptions = (layer2 != null) && (layer2.m_lineDrawStyle == Map.DrawStyle.Options);
+            style = null;
+            // Lake and Land take their draw style from the region layer, River and Road from the
+            // line layer, and Other from either of them.
+            switch (layer.m_layerType)
+            {
+                case MapLayer.LayerType.Lake:
+                    style = regionOptions ? map.m_lakeOptions.m_lineStyle : null;
+                    return true;
+
+                case MapLayer.LayerType.Land:
+                    style = regionOptions ? map.m_landOptions.m_lineStyle : null;
+                    return true;
+
+                case MapLayer.LayerType.River:
+                    style = lineOptions ? map.m_riverOptions.m_lineStyle : null;
+                    return true;
+
+                case MapLayer.LayerType.Road:
+                    style = lineOptions ? map.m_roadOptions.m_lineStyle : null;
+                    return true;
+
+                case MapLayer.LayerType.Other:
+                    style = (lineOptions || regionOptions) ? map.m_otherOptions.m_lineStyle : null;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the line widths of a layer: the layer's own coefficient or,
+        /// with automatic adjustment, 18 divided by the larger visible span, clamped to 0.5 to 10.
+        /// Example: a span of 36 gives 0.5, 3.6 gives 5, and 1 gives 18, which is clamped to 10.
+        /// </summary>
+        private static float GetMapLineWidthCoeff(LineLayer layer, double longitudeSpan, double latitudeSpan)
+        {
+            if (!layer.m_bAutoAdjustLineWidth)
+            {
+                return (float)layer.m_dLineWidthCoeff;
+            }
+
+            float autoCoeff = 18f / (float)Math.Max(longitudeSpan, latitudeSpan);
+            return Math.Min(10f, Math.Max(0.5f, autoCoeff));
         }
         #endregion
     }
